Each grid column of the yearly brand target report spells out every setting in full, though most values are identical across all six. The few that differ are hard to spot, and a change to a common setting must be made six times. State shared settings once, with the returned columns staying exactly the same.

Get fills its list with six object initializers, and each sets the same sixteen members. Only field, title, width, align, formatter and orderIndex carry anything particular to a column. The other ten are the same in every row: the flag "RptBrandTargetBrandYear", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1", and empty strings for editor, styler, editable and operId. That buries the useful part of each row, and a slip in one copy, say in the flag, would be easy to miss.

I want a small private static helper that takes the six varying values and fills in the ten constants. A loop over parallel arrays would also cut the repetition, but it would separate a title from its field and make the rows harder to read. I also keep orderIndex as an explicit argument instead of deriving it from list position, because the numbers then stay visible beside the columns they order. The flag stays a literal instead of being taken from the class name: it is probably matched against stored settings, so renaming the class should not silently change it.

Take the amount column yearamt. Today its row yields title "已完成销售额", width 120, align "right", formatter "amount" and orderIndex 4, plus the ten constants. Passing those values to the helper yields an object with the same sixteen values. The first column, year_month, passes width 80, align "left", an empty formatter and orderIndex 0, and again comes out unchanged. The yearper column needs its empty formatter kept, since it sits after two columns that use "amount"; making the formatter a required argument keeps that difference in plain sight.

The helper creates a new object on each call, so every list still holds its own rows and a caller that alters one does not affect the next. Being private, it adds nothing to what callers can use. Width and orderIndex become int parameters where literals were assigned before; the entity's members are probably int or nullable int, which accept that, but the build has to confirm it. A test should pin the six rows in order with all sixteen values each, and check that two calls return distinct row objects.

@@ -25,16 +25,29 @@
             // to 5.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="year_month",title="期间",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="code_id",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="codeName",title="品牌名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="targetamt",title="目标销售金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="yearamt",title="已完成销售额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandYear",field="yearper",title="销售额完成率",width=120,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" }
+                NewColumn("year_month", "期间", 80, "left", "", 0),
+                NewColumn("code_id", "品牌编码", 80, "left", "", 1),
+                NewColumn("codeName", "品牌名称", 130, "left", "", 2),
+                NewColumn("targetamt", "目标销售金额", 120, "right", "amount", 3),
+                NewColumn("yearamt", "已完成销售额", 120, "right", "amount", 4),
+                NewColumn("yearper", "销售额完成率", 120, "right", "", 5)
             };
             // The caller receives and owns the list just built.
             return list;
         }
 
+        /// <summary>
+        /// Builds one new row from the values that differ; the settings shared by all rows are fixed here.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptBrandTargetBrandYear",field=field,title=title,width=width,align=align,halign="center",
+                formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",
+                styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
+
     }
 }
